A MeasureOption can only be shown in the unit its value currently has. Asking GetValue for "Max@cm" ignores the unit and gives the number in the current unit. If the unit's name contains one of the keys, the wrong bound can come back.

A detail should be able to name a unit after '@', as in "Max@cm" or "MinMax@cm", and get the numbers in that unit; an unavailable unit gives an empty string. Code should also be able to get the value and bounds as text in a chosen unit, and to ask whether a unit is available. The option itself must not change, and details without '@' must read as before.

GetValue(string detail) picks what to show by searching the whole detail text for Value, Unit, MinMax, Min and Max, in that order. For the bounds it copies MinValue or MaxValue, sets the copy's Unit to Value.Unit and prints the number. The target unit is therefore always the one the value happens to have, and no caller can say otherwise.

The machinery for showing a bound in another unit is already there, because every bound branch goes through a copy whose Unit is assigned. What is missing is a way to choose the unit. Today a caller who wants millimetres while the value stands in centimetres has to change the value's unit, read the text and change it back, which is a poor price for a display question.

I take the unit from the detail text itself, after an '@'. Details are already plain strings, so this needs no new parameter on the inherited method, and whoever passes a detail today can use it straight away. An override with a second argument would not be reachable through the existing GetValue(detail) call at all.

The split has to happen before the key search. Take an option with minimum 0 and maximum 100 and the detail "Max@l/Min". The present code finds "Min" in the text before it ever tests for "Max", so it returns "0", the minimum. With the search limited to the part before '@', the key is Max and the unit is "l/Min", so the maximum is shown, provided that unit is available.

For a plainer case, let the value be 20 mm with a maximum of 100 mm. "Max@cm" gives "100" today, since the text contains "Max" and the rest is ignored. Afterwards the copy of MaxValue gets the unit "cm" and its number is printed, which should be "10". This assumes that assigning Unit on a Measure converts the number; the existing bound branches and IsValueDefault already rely on exactly that.

The range text gains the most. The properties page builds "WidthRx" with bounds 0.0 and 2.51e+6 in "mm", and with the value in mm the G4 format turns "MinMax" into "0 .. 2.51E+06". Asked for as "MinMax@m", if the converter knows metres, the same bounds read "0 .. 2510". I keep G4 and the " .. " separator as they are, because only the unit is in question here.

A unit counts as available if it is the value's current unit or appears in GetValueRange(), which for this option is the converter's unit list. I accept the current unit separately so that naming it explicitly never fails where leaving it out works. The comparison is exact, because case can carry meaning in unit names: "mW" and "MW" are far apart. GetValueRange() probably answers with an empty list when there is no converter, in which case only the current unit is accepted; that is worth confirming in a test.

An unavailable unit gives an empty string. The method already answers an unknown key or a missing bound that way, and it swallows exceptions, so throwing would not reach the caller anyway. Falling back to the current unit would be worse: the caller would get a number that looks right and is in the wrong unit. I check availability up front instead of assigning the name and waiting for a failure, since I do not want to depend on what Measure does with a name it does not know.

Details without '@' must keep their results, including the odd ones. The Min and Max tests stay combined with HasValueAMinimum() and HasValueAMaximum() while the key is being chosen, so a text that contains both words but not "MinMax" still falls through to the maximum when there is no minimum. A plain "Value" still prints Value.Value directly, because the value is only copied and converted when the unit differs. The registry and XML writers pass "Variable", which matches no key and still gives an empty string.

"Max@", with nothing after the separator, names no unit, and I read it like "Max". "Unit@cm" answers "cm" when that unit is available, so a caller can build number and unit from the same suffix. A detail that begins with '@' has an empty key and stays an empty string.

For code that wants a finished text instead of a bare number, the existing GetValueMinimumRepr() and GetValueMaximumRepr() do the right thing but only for the current unit. I add overloads that take a unit, and a matching GetValueRepr for the value, plus a public IsUnitSupported. The new overloads give an empty string when the bound is missing, because converting a "no bound" sentinel such as double.MaxValue into another unit would only produce a meaningless huge number or infinity. The overloads without a unit do not check for a bound today, and I leave that alone.

Copying a Measure and assigning its Unit is written out in several places: four times in GetValue, in both Repr methods and once in IsValueDefault. With more callers on the way, I move it into one small helper, InUnit, and let all of them use it. In IsValueDefault the outcome is the same, since the copy still gets the default's unit before IsEqualTo runs. The helper never touches its source, which is what guarantees that asking for another unit leaves Value, MinValue and MaxValue as they were.

I considered switching the value's unit inside GetValue and restoring it afterwards. That would save the copies, but the option would be in the wrong unit if a conversion threw halfway, and the existing code clearly prefers copies. I also considered a separate method for each detail, but that would leave the text-based route, the one with the wrong-bound problem, as it is.

The tests should pin down "Value", "Unit", "MinMax", "Min" and "Max" unchanged for an option with both bounds, one bound and none. For units they should cover a listed one, an unlisted one giving an empty string, a name containing "Min", and the trailing '@'. After each call, Value.Unit and Value.Value should be what they were before. The new text methods need a case with a missing bound and one with an unlisted unit, both empty.

@@ -3,7 +3,8 @@
  * Measures built in the same unit. Text is parsed by handing it to SetNewValue on a copy of the
  * current Measure, and anything after "||" is ignored. The allowed values and value names are the
  * converter's supported units rather than a ValueRange list. Bounds are shown by copying MinValue
- * or MaxValue and setting the copy's Unit to the current one.
+ * or MaxValue and setting the copy's Unit to the current one, or to a unit the caller names.
+ * A detail passed to GetValue may name that unit after '@', as in "Max@mm".
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
         }
 
         /// <summary>
+        /// The parts of the option that GetValue(detail) can show.
+        /// </summary>
+        private enum DetailKey
+        {
+            None,
+            Value,
+            Unit,
+            MinMax,
+            Min,
+            Max
+        }
+
+        /// <summary>
+        /// Separates the key of a detail from the unit it is shown in, as in "Max@mm".
+        /// </summary>
+        private const char DetailUnitSeparator = '@';
+
+        /// <summary>
         /// Four separate Measure instances are built, so value, default, minimum and maximum never
         /// share an object.
         /// </summary>
@@ -64,6 +83,17 @@
             // options do.
             value = value.CreateCopy();
             return value;
+        }
+
+        /// <summary>
+        /// Returns a copy of the Measure with its Unit set to the given one. The source is left
+        /// unchanged, and the unit is not checked here.
+        /// </summary>
+        private static Measure InUnit(Measure source, string unit)
+        {
+            Measure result = source.CreateCopy();
+            result.Unit = unit;
+            return result;
         }
 
         #region Extended Analyser
@@ -100,59 +130,41 @@
 
         public override string GetValue(string detail)
         {
-            // Detail keys are matched by substring in the order Value, Unit, MinMax, Min, Max.
-            // MinMax must come before Min and Max because it contains both. An unknown key, or Min
-            // or Max without that bound, gives an empty string.
+            // A detail is a key, optionally followed by '@' and a unit: "Max" is the maximum in the
+            // current unit, "Max@mm" the maximum in mm. An unknown key, a unit that is not
+            // supported, or Min or Max without that bound, gives an empty string.
             if (string.IsNullOrEmpty(detail))
             {
                 return GetValue();
             }
             try
             {
-                if (detail.Contains("Value"))
-                {
-                    double result = Value.Value;
-                    return result.ToString(CultureInfo.InvariantCulture);
-                }
-                else if (detail.Contains("Unit"))
-                {
-                    return Value.Unit;
-                }
-                else if (detail.Contains("MinMax"))
-                {
-                    // For example, minimum 0 and maximum 100 give "0 .. 100", and with only a
-                    // maximum just "100". "G4" keeps four significant digits, so 12.3456 prints as
-                    // "12.35".
-                    string resultAll = "";
-                    if (HasValueAMinimum())
-                    {
-                        Measure Tmp = MinValue.CreateCopy();
-                        Tmp.Unit = Value.Unit;
-                        resultAll = resultAll + Tmp.Value.ToString("G4", CultureInfo.InvariantCulture);
-                    }
-                    if (HasValueAMinimum() && HasValueAMaximum())
-                        resultAll += " .. ";
-                    if (HasValueAMaximum())
-                    {
-                        Measure Tmp = MaxValue.CreateCopy();
-                        Tmp.Unit = Value.Unit;
-                        resultAll = resultAll + Tmp.Value.ToString("G4", CultureInfo.InvariantCulture);
-                    }
-                    return resultAll;
-                }
-                else if (detail.Contains("Min") && HasValueAMinimum())
-                {
-                    Measure Tmp = MinValue.CreateCopy();
-                    Tmp.Unit = Value.Unit;
-                    double result = Tmp.Value;
-                    return result.ToString(CultureInfo.InvariantCulture);
-                }
-                else if (detail.Contains("Max") && HasValueAMaximum())
-                {
-                    Measure Tmp = MaxValue.CreateCopy();
-                    Tmp.Unit = Value.Unit;
-                    double result = Tmp.Value;
-                    return result.ToString(CultureInfo.InvariantCulture);
+                string unit;
+                DetailKey key = ParseDetail(detail, out unit);
+                if (unit == null)
+                {
+                    unit = Value.Unit;
+                }
+                else if (!IsUnitSupported(unit))
+                {
+                    return string.Empty;
+                }
+
+                switch (key)
+                {
+                    case DetailKey.Value:
+                        // A value already in that unit is printed as it stands.
+                        bool isCurrentUnit = String.Equals(Value.Unit, unit, StringComparison.Ordinal);
+                        Measure shown = isCurrentUnit ? Value : InUnit(Value, unit);
+                        return shown.Value.ToString(CultureInfo.InvariantCulture);
+                    case DetailKey.Unit:
+                        return unit;
+                    case DetailKey.MinMax:
+                        return FormatRange(unit);
+                    case DetailKey.Min:
+                        return InUnit(MinValue, unit).Value.ToString(CultureInfo.InvariantCulture);
+                    case DetailKey.Max:
+                        return InUnit(MaxValue, unit).Value.ToString(CultureInfo.InvariantCulture);
                 }
 
 
@@ -163,6 +175,56 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Splits a detail such as "Max@mm" into its key and the unit, which is null when none is
+        /// named. Only the text before '@' is searched for keys, so a unit whose name contains
+        /// "Min" or "Max" is not taken for a bound.
+        /// </summary>
+        private DetailKey ParseDetail(string detail, out string unit)
+        {
+            string key = detail;
+            unit = null;
+            int separator = detail.IndexOf(DetailUnitSeparator);
+            if (separator >= 0)
+            {
+                key = detail.Substring(0, separator);
+                // "Max@" names no unit and reads like "Max".
+                if (separator + 1 < detail.Length)
+                    unit = detail.Substring(separator + 1);
+            }
+
+            // Keys are matched by substring in the order Value, Unit, MinMax, Min, Max. MinMax must
+            // come before Min and Max because it contains both.
+            if (key.Contains("Value"))
+                return DetailKey.Value;
+            if (key.Contains("Unit"))
+                return DetailKey.Unit;
+            if (key.Contains("MinMax"))
+                return DetailKey.MinMax;
+            if (key.Contains("Min") && HasValueAMinimum())
+                return DetailKey.Min;
+            if (key.Contains("Max") && HasValueAMaximum())
+                return DetailKey.Max;
+            return DetailKey.None;
+        }
+
+        /// <summary>
+        /// Both bounds as numbers in the given unit. For example, minimum 0 and maximum 100 give
+        /// "0 .. 100", and with only a maximum just "100". "G4" keeps four significant digits, so
+        /// 12.3456 prints as "12.35".
+        /// </summary>
+        private string FormatRange(string unit)
+        {
+            string result = "";
+            if (HasValueAMinimum())
+                result += InUnit(MinValue, unit).Value.ToString("G4", CultureInfo.InvariantCulture);
+            if (HasValueAMinimum() && HasValueAMaximum())
+                result += " .. ";
+            if (HasValueAMaximum())
+                result += InUnit(MaxValue, unit).Value.ToString("G4", CultureInfo.InvariantCulture);
+            return result;
+        }
+
         public override bool IsValueDefault()
         {
             // Null on both sides counts as default; null on only one side does not.
@@ -186,9 +248,7 @@
             {
                 // When units differ, a copy of Value with its Unit set to the default's unit is
                 // compared, leaving Value itself unchanged.
-                Measure tmpMeasure = Value.CreateCopy();
-                tmpMeasure.Unit = DefaultValue.Unit;
-                return tmpMeasure.IsEqualTo(DefaultValue);
+                return InUnit(Value, DefaultValue.Unit).IsEqualTo(DefaultValue);
             }
         }
 
@@ -242,15 +302,38 @@
         {
             // Returns the bound's Measure text after setting the copy's Unit to the current
             // value's unit.
-            Measure tmpMeasure = MinValue.CreateCopy();
-            tmpMeasure.Unit = Value.Unit;
-            return tmpMeasure.ToString();
+            return InUnit(MinValue, Value.Unit).ToString();
         }
         public override string GetValueMaximumRepr()
         {
-            Measure tmpMeasure = MaxValue.CreateCopy();
-            tmpMeasure.Unit = Value.Unit;
-            return tmpMeasure.ToString();
+            return InUnit(MaxValue, Value.Unit).ToString();
+        }
+
+        /// <summary>
+        /// The value's Measure text in the given unit, or an empty string when the unit is not
+        /// supported. Value itself keeps its unit.
+        /// </summary>
+        public string GetValueRepr(string unit)
+        {
+            return IsUnitSupported(unit) ? InUnit(Value, unit).ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// The minimum's Measure text in the given unit, or an empty string when there is no
+        /// minimum or the unit is not supported.
+        /// </summary>
+        public string GetValueMinimumRepr(string unit)
+        {
+            return HasValueAMinimum() && IsUnitSupported(unit) ? InUnit(MinValue, unit).ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// The maximum's Measure text in the given unit, or an empty string when there is no
+        /// maximum or the unit is not supported.
+        /// </summary>
+        public string GetValueMaximumRepr(string unit)
+        {
+            return HasValueAMaximum() && IsUnitSupported(unit) ? InUnit(MaxValue, unit).ToString() : string.Empty;
         }
 
         #region debug helpers
@@ -276,6 +359,18 @@
             {
             }
             return result;
+        }
+        /// <summary>
+        /// Tells whether the option can be shown in the given unit: the current unit, or one in
+        /// the value range. Names are compared exactly, as case can matter ("mW" and "MW").
+        /// </summary>
+        public bool IsUnitSupported(string unit)
+        {
+            if (Value != null && String.Equals(Value.Unit, unit, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return GetValueRange().Contains(unit);
         }
         public override string GetValueRangeAsCommaSeparatedString()
         {
